A swipe button runs its action again on every drag event past the threshold, so one long swipe can repeat the sound and the action several times. Callers should be able to ask for at most one run per touch. Existing buttons must behave as they do now.

The delegate in setSwipeButtonDelegate keeps no memory between events. It compares ptr.devicePos.x with ptr.origPos.x plus or minus DRAG_THRESHOLD and goes into the sound and tapAction block on any TAP, or on any DRAG for which isSwipe is true. Once the finger is past the threshold, every further DRAG event satisfies the same condition, so the number of runs depends on how long the finger keeps moving. That is awkward for an action meant to happen once, such as sending a request.

I make this an optional last parameter, isOncePerTouch, defaulting to false. A caller may want the repeat, for example to keep stepping while the finger moves, so changing the behaviour for everyone is wrong. The guild member join button passes four arguments and its action leaves only the first of the join buttons active before applying; it still compiles and gets the same result. The memory is a local variable captured by the delegate, so each wired button has its own. The blockInput check used by other buttons is no substitute, because it reflects the state of the UI and not whether this touch has already acted.

Take a right swipe with origPos.x at 100 and DRAG events at 125, 131, 140 and 150. Today 125 does nothing and the other three each run the action, three runs in all. With isOncePerTouch true, 131 runs it and 140 and 150 return early. With the default the count stays at three.

The record is cleared on PRESS, so a second touch can act again. It is set before the sound and the action, and a TAP that follows a swipe in the same touch is also ignored when the option is on. This relies on each touch delivering a PRESS to the button first, which is probably so but should be checked on a device. A test should pin down the single run over several DRAG events, a fresh run after a new PRESS, a plain TAP still working, and the unchanged repeat by default.

@@ -182,22 +182,32 @@
 	/// <summary>
 	/// Uses neither the pressed-button record nor blockInput. A TAP, or any DRAG event past the
 	/// threshold in the chosen direction, plays the sound and runs tapAction, so one long drag can
-	/// trigger it on several DRAG events. With isRightSwipe true and origPos.x at 100, devicePos.x
-	/// 131 is a swipe but 130 is not; a left swipe needs devicePos.x below 70.
+	/// trigger it on several DRAG events unless isOncePerTouch is true, which allows one run per
+	/// PRESS. With isRightSwipe true and origPos.x at 100, devicePos.x 131 is a swipe but 130 is
+	/// not; a left swipe needs devicePos.x below 70.
 	/// </summary>
 	public static void setSwipeButtonDelegate(
 					UIButton btn,
 					string seId,
 					System.Action tapAction,
-					bool isRightSwipe
+					bool isRightSwipe,
+					bool isOncePerTouch = false
 	)
 	{
 		if( btn == null ) {
 			return;
 		}
 
+		// 今のタッチで既に実行したかどうか
+		bool isFired = false;
+
 		// インプットデリゲート を登録
 		btn.SetInputDelegate( ( ref POINTER_INFO ptr ) => {
+
+			// 指が触れてきたら、実行済みの記録を消す
+			if( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS ) {
+				isFired = false;
+			}
 
 			// スワイプの判定
 			bool isSwipe = isRightSwipe ?
@@ -208,6 +218,12 @@
 			if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
 				ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG && isSwipe == true )
 			{
+				// 同じタッチで既に実行していたら処理中止
+				if( isOncePerTouch && isFired ) {
+					return;
+				}
+				isFired = true;
+
 				// サウンド処理
 				if( seId != null ) {
 					SoundPlayer sp = ServiceLocator<SoundPlayer>.Instance;
